The genealogy tab on the animal card always draws the family tree to the same fixed depth, and the user has no say in it. For an animal with a long line of relatives this gives a crowded diagram, even when only the nearest generations matter. Let the user choose on the tab how many levels are drawn, from one up to today's ten, and show how many animals the tree currently holds. The choice should last while the card is open and survive every redraw of the tree. Until someone changes it, the tree must look as it does today.

The depth of the genealogy tree is decided in code today. The first tab calls refreshParentsGenealogy(10), the add-parent handler does the same once a link is accepted, and the method hands its maxLevel argument straight to GetFilteredDiagram. Nothing on the card feeds into that number, so whoever looks at the tree gets ten levels whether they want two or ten.

That matters because of how the diagram is laid out. The constructor sets 50 between columns and 400 between layers, so every extra level costs a lot of height, and a wide family adds width as well. Someone who only wants parents and grandparents has to scroll or zoom through everything else. The filtering itself already exists; what is missing is a way for the user to reach it.

The core of the solution is one remembered number, genealogyDepth, starting at MaxGenealogyDepth, which is 10. The obvious route would be to pass that number at every call instead of the literal. I decide against it, because other parts of this same class also call refreshParentsGenealogy(10), and each of them would put the tree back to ten levels after the user had narrowed it. The choice would then seem to forget itself after some actions and not after others.

So the choice is applied inside refreshParentsGenealogy. The argument keeps its meaning as an upper bound, and the depth used is Math.Min(maxLevel, this.genealogyDepth). The signature stays the same, so the calls elsewhere compile as they are, and all of them respect the chosen depth without knowing about it.

Two values show the effect. With the present lines, a call with 10 passes 10 to GetFilteredDiagram, always. With the new lines and an untouched choice, the smaller of 10 and 10 is 10, so the same arguments go in. If the user picks 3, the same call with 10 passes 3. If some caller ever asked for 2 while the choice stands at 3, it would get 2, which is right for a parameter named maxLevel.

The two calls I touch in passing, in the tab switch and in the add-parent handler, take the constant instead of the literal. Their value is still 10. I do it because the list of choices ends at the same constant, and if the ceiling ever rises, the list and these calls ought to rise together. Calls that keep a literal 10 would go on capping the tree at ten, which is worth remembering if anyone raises the constant.

Narrowing the picture must not weaken the check on new parent links. The add-parent handler asks diag.AddConnection whether a link is acceptable, and diag is the graph before filtering. The depth only affects the call that fills filteredDiagram, so a link that is refused with ten levels on screen is refused with one level on screen too. For the same reason I do not cut down what gets loaded into diag.

For the control itself I want something that cannot hold a bad value. A free text or spin field would accept half-typed input: typing 10 passes through 1 and would trigger a rebuild on the way. A drop-down with text entry disabled and the items 1 to 10 avoids that, and the depth is simply the selected index plus one. Index 2 therefore means depth 3. An index below zero means nothing is selected, which could happen if something clears the editor, and the handler then leaves the previous depth in place.

Placing the control needs some care, because I build it in the constructor and should not assume how the diagram is positioned. If the diagram fills its parent, moving its top edge has no effect; if it is anchored, a strip docked into the parent would cover it. I therefore wrap the diagram in a panel that takes over its bounds, anchor, dock and place among its siblings, and inside the panel the strip docks to the top while the diagram fills the rest. That works for both arrangements. Order matters in Windows Forms docking: the control further back is docked first, so the diagram goes into the panel before the strip.

Beside the drop-down I put a label with the number of animals in the tree. It tells the user whether the current depth is worth reducing, and whether a further level brought anybody new. The figure is the size of the very list bound to the diagram, so it cannot disagree with what is drawn. If the genealogy query returns null, filteredDiagram is the empty one made at the start of the method, and the label says 0.

Changing the choice runs the whole rebuild, query included. Filtering the diag already in memory again would be cheaper, but it would need its own handling for a diag that was never loaded or came back empty, and it would show links as they were at the last load. Every other path reloads, and a depth change is a deliberate action, so I keep a single route. The cost is that stepping through the list with the keyboard probably runs one query per step, which I accept for a list this short.

Two details concern timing. The initial selection is set before the event is attached, so building the card runs no query. The handler also checks that Id has a value before rebuilding, because refreshParentsGenealogy reads Id.Value; without an Id the choice is only stored and takes effect on the next build. After a rebuild triggered by the choice I call FitToDrawing, so that a much smaller tree does not end up outside the visible area. That assumes the diagram has regenerated its items by then, which is probably so but should be confirmed on screen.

The depth belongs to the card instance, so it starts at ten each time a card is opened. Saving it per user would need a setting that does not exist here, and nothing in the need calls for it. Some other views open this card in detail mode, and reading the tree there is a natural use, so it still has to be checked that the base view does not lock the new drop-down in that mode. A rebuild rebinds the items, so a selected animal will probably have to be selected again after a depth change, as after any other rebuild.

A test should pin down that an untouched card passes 10 to the filter, that choosing 3 passes 3 when the rebuild is asked for 10, and that the 3 holds after a parent is added and after leaving the tab and coming back. It should also check that the label equals the number of bound items, 0 included, and that constructing the view runs no genealogy query. By eye, it remains to look at the strip above the diagram while the card is resized.

@@ -170,6 +170,15 @@
         private DevExpress.XtraDiagram.DiagramContainer diagramContainer16;
         private DevExpress.XtraDiagram.DiagramShape diagramShape15;
         private DevExpress.XtraDiagram.DiagramShape diagramShape16;
+        /// <summary>
+        /// Offers the depths 1 to MaxGenealogyDepth in order, so the chosen depth is the selected
+        /// index plus one; created in initializeGenealogyDepthStrip.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit genealogyDepthComboBoxEdit;
+        /// <summary>
+        /// Shows how many animals the genealogy diagram is bound to, set on every rebuild.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl genealogyCountLabelControl;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -195,6 +204,18 @@
         /// is what the diagram binds to.
         /// </summary>
         private GenealogyDiagram filteredDiagram = null;
+
+        /// <summary>
+        /// The deepest genealogy the user can choose, and the depth a newly opened card starts
+        /// with.
+        /// </summary>
+        private const Int32 MaxGenealogyDepth = 10;
+
+        /// <summary>
+        /// Depth chosen by the user for the genealogy diagram. It lasts as long as the card and
+        /// limits every rebuild, whichever handler asks for it.
+        /// </summary>
+        private Int32 genealogyDepth = MaxGenealogyDepth;
         #endregion
 
         #region Components
@@ -237,6 +258,9 @@
             this.ParentsDiagramDataBindingController.ConnectorsZOrder = DevExpress.Diagram.Core.ConnectorsZOrder.Top;
             this.ParentsDiagramDataBindingController.Diagram.FitToDrawing();
 
+            // Adds the depth choice above the diagram.
+            this.initializeGenealogyDepthStrip();
+
             // Passes the create and edit rights to the base view; Save still checks the same two
             // rights itself before querying.
             this.UpdateAccessRights(AccessRight.BreedingCreateBreed, AccessRight.BreedingEditBreed);
@@ -246,6 +270,82 @@
             this.animalPhotosGrid.gridView.SelectionChanged += this.gridView_SelectionChanged;
             this.animalPhotosGrid.gridView.FocusedRowChanged += this.gridView_SelectionChanged;
 
+        }
+
+        /// <summary>
+        /// Puts a strip with the depth choice and the animal count above the genealogy diagram. The
+        /// diagram is wrapped in a panel that takes over its place in the parent, so the strip fits
+        /// whether the diagram is docked or anchored there.
+        /// </summary>
+        private void initializeGenealogyDepthStrip() {
+            var diagram = this.ParentsDiagramDataBindingController.Diagram;
+            System.Windows.Forms.Control host = diagram.Parent;
+            Int32 diagramIndex = host.Controls.GetChildIndex(diagram);
+
+            var depthLabelControl = new DevExpress.XtraEditors.LabelControl();
+            depthLabelControl.Text = "Hĺbka rodokmeňa:";
+            depthLabelControl.Margin = new System.Windows.Forms.Padding(3, 7, 3, 3);
+
+            // Only the listed depths can be chosen; typing into the editor is disabled.
+            this.genealogyDepthComboBoxEdit = new DevExpress.XtraEditors.ComboBoxEdit();
+            for (Int32 depth = 1; depth <= MaxGenealogyDepth; depth++) {
+                this.genealogyDepthComboBoxEdit.Properties.Items.Add(depth);
+            }
+            this.genealogyDepthComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.genealogyDepthComboBoxEdit.Properties.DropDownRows = MaxGenealogyDepth;
+            this.genealogyDepthComboBoxEdit.Width = 60;
+
+            // The starting depth is selected before the handler is attached, so no query runs here.
+            this.genealogyDepthComboBoxEdit.SelectedIndex = this.genealogyDepth - 1;
+            this.genealogyDepthComboBoxEdit.SelectedIndexChanged += this.genealogyDepthComboBoxEdit_SelectedIndexChanged;
+
+            this.genealogyCountLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.genealogyCountLabelControl.Margin = new System.Windows.Forms.Padding(15, 7, 3, 3);
+
+            var strip = new System.Windows.Forms.FlowLayoutPanel();
+            strip.Height = 30;
+            strip.WrapContents = false;
+            strip.Dock = System.Windows.Forms.DockStyle.Top;
+            strip.Controls.Add(depthLabelControl);
+            strip.Controls.Add(this.genealogyDepthComboBoxEdit);
+            strip.Controls.Add(this.genealogyCountLabelControl);
+
+            var panel = new System.Windows.Forms.Panel();
+            panel.Bounds = diagram.Bounds;
+            panel.Anchor = diagram.Anchor;
+            // Setting Dock resets Anchor, so it is copied only when the diagram is really docked.
+            if (diagram.Dock != System.Windows.Forms.DockStyle.None) {
+                panel.Dock = diagram.Dock;
+            }
+
+            // The diagram goes in first: the strip behind it is then docked before the diagram
+            // fills what is left.
+            panel.Controls.Add(diagram);
+            panel.Controls.Add(strip);
+            diagram.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            host.Controls.Add(panel);
+            host.Controls.SetChildIndex(panel, diagramIndex);
+        }
+
+        /// <summary>
+        /// Remembers the chosen depth and redraws the genealogy with it. Without an Id the depth is
+        /// only stored, since the rebuild needs one.
+        /// </summary>
+        private void genealogyDepthComboBoxEdit_SelectedIndexChanged(Object sender, EventArgs e) {
+            Int32 chosenIndex = this.genealogyDepthComboBoxEdit.SelectedIndex;
+
+            // A cleared editor keeps the previous depth.
+            if (chosenIndex < 0) {
+                return;
+            }
+
+            this.genealogyDepth = chosenIndex + 1;
+
+            if (this.Id.HasValue) {
+                this.refreshParentsGenealogy(MaxGenealogyDepth);
+                this.ParentsDiagramDataBindingController.Diagram.FitToDrawing();
+            }
         }
 
         /// <summary>
@@ -542,7 +642,8 @@
         /// <summary>
         /// Rebuilds the genealogy for this animal: loads every animal and every parent link in one
         /// query, puts them all into a new diag, keeps in filteredDiagram what GetFilteredDiagram
-        /// returns for Id and maxLevel, and binds that to the diagram. Id must have a value, since
+        /// returns for Id and the smaller of maxLevel and the depth chosen by the user, binds that
+        /// to the diagram and shows the number of bound animals. Id must have a value, since
         /// Id.Value is read.
         /// </summary>
         private void refreshParentsGenealogy(Int32 maxLevel) {
@@ -572,7 +673,10 @@
                     this.diag.AddConnection(connection.Item1, connection.Item2, false, false);
                 }
 
-                this.filteredDiagram = this.diag.GetFilteredDiagram(this.Id.Value, maxLevel, true, true);
+                // The user's choice can only narrow what the caller asks for; diag itself stays
+                // whole, so new links are still checked against all animals.
+                Int32 depth = Math.Min(maxLevel, this.genealogyDepth);
+                this.filteredDiagram = this.diag.GetFilteredDiagram(this.Id.Value, depth, true, true);
             }
 
             // The sources are cleared before the new lists are assigned, so the binding controller
@@ -580,10 +684,17 @@
             this.ParentsGenealogyItemBindingSource.DataSource = null;
             this.ParentsGenealogyLinkBindingSource.DataSource = null;
 
+            Int32 animalCount = 0;
+
             if (this.filteredDiagram != null) {
-                this.ParentsGenealogyItemBindingSource.DataSource = this.filteredDiagram.Items.Values.ToList();
+                var items = this.filteredDiagram.Items.Values.ToList();
+                animalCount = items.Count;
+
+                this.ParentsGenealogyItemBindingSource.DataSource = items;
                 this.ParentsGenealogyLinkBindingSource.DataSource = this.filteredDiagram.Connections;
             }
+
+            this.genealogyCountLabelControl.Text = "Zvierat v strome: " + animalCount;
         }
 
         /// <summary>
@@ -593,10 +704,11 @@
         /// </summary>
         private void tabControl1_Selected(Object sender, TabControlEventArgs e) {
             switch (this.tabControl1.SelectedIndex) {
-                // The genealogy tab is built up to 10 levels deep.
+                // The genealogy tab is built as deep as the user chose, at most MaxGenealogyDepth
+                // levels.
                 case 0: {
                         // Rodokmeň.
-                        this.refreshParentsGenealogy(10);
+                        this.refreshParentsGenealogy(MaxGenealogyDepth);
                     }break;
 
                 // The insemination source takes the animal id under animalId, while the other grid
@@ -693,7 +805,7 @@
                         }
                     }
                     if (anyChange)
-                        this.refreshParentsGenealogy(10);
+                        this.refreshParentsGenealogy(MaxGenealogyDepth);
                 }
             }
             else {
